DispatchAll runs the root pass with whatever root values were last written to the effect. If the selected character's frame moves on, the root keeps its old rotation. If the new frame has no root rotation, the pass still runs on the stale one.

Callers should be able to opt in, through a public FollowSelectedFrame setting, to having each DispatchAll use the root of the current frame and skip the root pass when that frame has none. The bones pass should run either way. The setting is off by default, so existing callers see no difference.

DispatchAll is two calls today: the bones pass, then the root pass. Nothing in it looks at the snapshot. The root pass depends on UpdateRootParameters, which copies the bone count, the root's depth index and the root rotation into rootEffect and sets rootReady. Those values are a copy taken at the moment that method runs, so a dispatch is only as fresh as the last update. Since the method is private, outside code cannot ask for a new copy directly.

The second half of the problem is in the early returns. When BoneRotations is null, or the entry at the root's depth index has no value, the method leaves rootReady as it was. That is reasonable for a one-off update, but it means that once a good frame has been seen, a later frame without a root rotation does not stop the root pass. It also gives its caller no sign of which outcome occurred, because it returns void.

Take a root at depth index 0 and a first frame whose rotation there is (0, 0, 0, 1), already written to the effect. The snapshot then moves to a frame holding (0, 1, 0, 0). Under the present lines DispatchAll still runs the root pass with (0, 0, 0, 1). With FollowSelectedFrame on, the parameters are reread first and the pass gets (0, 1, 0, 0). If the next frame has a null entry at index 0, the present lines run the root pass again on the old rotation, while with the setting on the bones pass runs and the root pass does not.

I want this as an option rather than a new default. A caller may hold the root on purpose, or may already arrange its own update before dispatching, and DispatchAll must keep giving those callers what they get now. A bool property that starts as false does that, and DispatchAll keeps its signature. A separate public refresh method would also work, but every caller would have to remember to pair it with the dispatch and to deal with the missing-rotation case itself.

For the skip I have UpdateRootParameters return whether it wrote the values. The alternative is to clear rootReady in the early returns, but that would change behaviour for anyone who never turns the setting on: an update on a frame without a root rotation would suddenly stop a pass that runs today. Leaving rootReady alone and letting DispatchAll act on the result confines the new behaviour to the option. It also means that switching the setting off again returns to the last good values, exactly as now. Any existing call that ignores the result still compiles.

Because the method can now run on every dispatch, I also read the frame and the root index once each into locals. At present the frame is fetched separately for the null check, the HasValue check and the final Value. With one local, the rotation that is checked and the rotation that is written come from the same fetch. The order of the checks stays: the root index is still looked up only after BoneRotations is known to be non-null.

The refresh sits between the two passes, so the bones pass does not depend on its outcome. One point remains to be checked: when the root pass is skipped, whatever it wrote earlier probably stays in its output buffer, so a consumer should not take that content as belonging to the new frame. The update also still assumes a selected character exists, so turning the setting on with nothing selected probably fails inside DispatchAll, and callers should enable it only once there is a selection.

Tests should pin down four cases: setting off with a changed frame keeps the old rotation; setting on picks up the new one; setting on with null BoneRotations or an empty root entry runs only the bones pass; and a valid frame after such a gap brings the root pass back. Switching the setting off after a gap should also be covered, since rootReady must still be true there if it was before.

@@ -11,6 +11,13 @@
         bonesEffect = GraphicsExtensions.LoadEffect(content, ResourceStrings4.GetString(-194611404));
         rootEffect = GraphicsExtensions.LoadEffect(content, ResourceStrings4.GetString(-194611318));
     }
+
+    /// <summary>
+    /// When true, every DispatchAll rereads the root parameters from the selected character's
+    /// current frame and skips the root pass if that frame has no root rotation. False by default,
+    /// which keeps the root values of the last update.
+    /// </summary>
+    public bool FollowSelectedFrame { get; set; }
 
     public override SharpDX.Toolkit.Graphics.Texture2DBase GetOutputTexture()
     {
@@ -34,24 +41,29 @@
 
     /// <summary>
     /// Fills rootEffect parameters from the selected character and its current frame, then sets
-    /// rootReady so that DispatchRoot runs. Both early returns, taken when there are no rotations
-    /// or no rotation at the root's depth index, leave rootReady as it was.
+    /// rootReady so that DispatchRoot runs, and returns true. Both early returns, taken when there
+    /// are no rotations or no rotation at the root's depth index, leave rootReady and the
+    /// parameters as they were and return false.
     /// </summary>
-    private void UpdateRootParameters()
+    private bool UpdateRootParameters()
     {
-        if (GetSnapshot().GetSelectedCharacterFrame().BoneRotations == null)
+        // Read the frame once, so that the rotation checked is the rotation written.
+        var frame = GetSnapshot().GetSelectedCharacterFrame();
+        if (frame.BoneRotations == null)
         {
-            return;
+            return false;
         }
-        if (!GetSnapshot().GetSelectedCharacterFrame().BoneRotations[GetSnapshot().GetSelectedCharacter().Root.GetDepth()].HasValue)
+        int rootIndex = GetSnapshot().GetSelectedCharacter().Root.GetDepth();
+        if (!frame.BoneRotations[rootIndex].HasValue)
         {
-            return;
+            return false;
         }
         rootReady = true;
         rootEffect.Parameters[ResourceStrings4.GetString(-194533789)].SetValue<int>(32);
         rootEffect.Parameters[ResourceStrings4.GetString(-194632398)].SetValue<int>(GetSnapshot().GetSelectedCharacter().Bones.Count);
-        rootEffect.Parameters[ResourceStrings4.GetString(-194611248)].SetValue<int>(GetSnapshot().GetSelectedCharacter().Root.GetDepth());
-        rootEffect.Parameters[ResourceStrings4.GetString(-194628586)].SetValue<SharpDX.Quaternion>(GetSnapshot().GetSelectedCharacterFrame().BoneRotations[GetSnapshot().GetSelectedCharacter().Root.GetDepth()].Value);
+        rootEffect.Parameters[ResourceStrings4.GetString(-194611248)].SetValue<int>(rootIndex);
+        rootEffect.Parameters[ResourceStrings4.GetString(-194628586)].SetValue<SharpDX.Quaternion>(frame.BoneRotations[rootIndex].Value);
+        return true;
     }
 
     /// <summary>
@@ -131,10 +143,16 @@
 
     /// <summary>
     /// Runs the bones pass before the root pass; each pass returns early when it has nothing to do.
+    /// With FollowSelectedFrame set, the root parameters are reread between the two, and the root
+    /// pass is skipped for a frame that has no root rotation.
     /// </summary>
     public void DispatchAll()
     {
         DispatchBones();
+        if (FollowSelectedFrame && !UpdateRootParameters())
+        {
+            return;
+        }
         DispatchRoot();
     }
 
